A hair model row has to give a number in all six dye colour cells. A model with fewer dye colours leaves its last cells blank, and the whole row then fails to parse, so table authors must invent filler numbers that look like real colours. Let a row leave its trailing dye colour cells blank, so that the colour list holds just the colours given, possibly none, whether the row is parsed at load or on first read. Rows with all six colours must read as they do today. A blank between two colours, or a row with missing columns, should still be rejected.

The dye colours are read by six separate int.Parse calls on dataArray[5] to dataArray[10], and the same six calls stand in both Load and Init. int.Parse throws FormatException on an empty string, so one blank cell is enough to make the row unreadable. The comment in Load says as much: each of these columns must hold a number. Nothing in the format lets a row state that a hair model simply has fewer colours.

The failure also shows up at different moments. On the full path it comes out of Load. With DataProvider.IsDelayLoad set, Load parses only Id, so the same blank cell goes unnoticed until some other property is first read and Init runs. Tab_HairModelProvider builds on DataInstance<Tab_HairModel>, so these rows probably arrive in bulk from a table, and one model with three colours could get in the way of the others. Both paths therefore need the same rule.

The list comment promises that index i holds column i+5, and that promise decides the design. Dropping every blank cell wherever it stands would shift later colours down, so a colour in column 8 could land at index 1. Storing 0 for a blank would keep the positions but make "no colour" look like a colour whose number is 0, and I can't tell from here whether 0 is a valid value. Trimming only the trailing blanks avoids both problems: the list gets shorter, and every entry it does hold keeps its index.

I put the rule in one private method, ParseDeyColors, which Load and Init both call. It starts from six columns, walks back while the last one is blank, and then parses whatever remains in order. Writing the trimming twice would invite the two paths to drift apart. The first dye column and the number of dye columns become constants, because the method now computes its indices where the old calls spelled them out.

Take a row whose dye cells are 101, 102, 103 and then three blanks. Today 101, 102 and 103 are added, and then the parse of dataArray[8] throws FormatException, so mIsInit is never set. With the new method the count drops from six to three, the list becomes 101, 102, 103, and mIsInit is set. A row holding 101 to 106 gives the same six entries at the same indices under both versions. Six blank cells give an empty list, which is a fair description of a model with no dye colours.

A gap still fails. For 101, blank, 103 and three more blanks, the count settles at three and int.Parse meets the empty cell in column 6, so FormatException is thrown as before. Missing columns are rejected too, since the method looks at column 10 first and a nine-column row throws IndexOutOfRangeException. That now happens before any colour is added, whereas today columns 5 to 8 go into the list first. I keep this strict because a row cut short is more likely to be damaged than deliberately brief.

The blank test trims the cell before checking its length. If a table has Windows line endings and is split on the newline alone, the last cell of a row can be a lone carriage return, and that should count as blank. Cells holding a number still go to int.Parse untouched. The one thing callers have to know is that DeyColorList may now have fewer than six entries for rows that previously could not be read, so any code that indexes it at a fixed position should check Count. Whether such code exists still has to be checked.

The header and the list comment both speak of six entries, so they need to say up to six. A test should run the same rows through both settings of DataProvider.IsDelayLoad and compare the lists: six colours, three colours followed by blanks, all blank, and a lone carriage return in the last cell. It should also pin that a gap throws FormatException, and that a row with too few columns is still refused.

@@ -1,5 +1,5 @@
 /*
- * Parses an 11-column tab-separated row into an Id, two strings, a float, an int and a list of six
+ * Parses an 11-column tab-separated row into an Id, two strings, a float, an int and a list of up to six
  * ints. When the global DataProvider.IsDelayLoad flag is set, Load keeps the raw row and parses
  * only Id, and the first read of any other property calls Init to parse the rest and discard the
  * row. Otherwise Load parses everything and sets mIsInit. Both paths parse the same columns in the
@@ -30,10 +30,15 @@
     private int    m_ModelType                      ;                        
 
     /// <summary>
-    /// Columns 5 to 10 are appended in order, so list index i holds column i+5; a full parse always
-    /// adds six entries.
+    /// Columns 5 to 10 are appended in order, so list index i holds column i+5. Trailing blank
+    /// columns are left out, so a full parse adds between zero and six entries.
     /// </summary>
     private List<int> m_DeyColorList = new List<int>();
+
+    // Position of the first dye colour column, and how many such columns every row has.
+    private const int FirstDeyColorColumn = 5;
+    private const int DeyColorColumnCount = 6;
+
 	private bool mIsInit=false;
 	private string dataRow=string.Empty;
 
@@ -125,14 +130,8 @@
         // identically.
         m_Scale = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
         m_ModelType = int.Parse(dataArray[4]);
-        // int.Parse throws FormatException on an empty or non-numeric cell, so each of these six
-        // columns must hold a number.
-        m_DeyColorList.Add(int.Parse(dataArray[5]));
-        m_DeyColorList.Add(int.Parse(dataArray[6]));
-        m_DeyColorList.Add(int.Parse(dataArray[7]));
-        m_DeyColorList.Add(int.Parse(dataArray[8]));
-        m_DeyColorList.Add(int.Parse(dataArray[9]));
-        m_DeyColorList.Add(int.Parse(dataArray[10]));
+        // Init makes the same call, so both paths accept the same dye colour cells.
+        ParseDeyColors(dataArray);
 
 		mIsInit=true;
     }
@@ -141,6 +140,22 @@
     {
         return Id;
     }
+	/// <summary>
+	/// Appends the dye colours of a split row to the list. Blank cells at the end mean the model has
+	/// fewer colours and are left out. A blank cell before a filled one makes int.Parse throw
+	/// FormatException, because skipping it would shift the later colours to other indices.
+	/// </summary>
+	private void ParseDeyColors(string[] dataArray){
+		int count = DeyColorColumnCount;
+		// Trim also covers a last cell that holds only a carriage return.
+		while(count > 0 && dataArray[FirstDeyColorColumn + count - 1].Trim().Length == 0){
+			count--;
+		}
+		for(int i = 0; i < count; i++){
+			m_DeyColorList.Add(int.Parse(dataArray[FirstDeyColorColumn + i]));
+		}
+	}
+
 	private void Init(){
 		// If Load never ran, the empty stored row splits into one element and dataArray[1] throws.
 		string[] dataArray = dataRow.Split(new char[]{'\t'});
@@ -150,12 +165,7 @@
         m_ResPath = dataArray[2];
         m_Scale = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
         m_ModelType = int.Parse(dataArray[4]);
-        m_DeyColorList.Add(int.Parse(dataArray[5]));
-        m_DeyColorList.Add(int.Parse(dataArray[6]));
-        m_DeyColorList.Add(int.Parse(dataArray[7]));
-        m_DeyColorList.Add(int.Parse(dataArray[8]));
-        m_DeyColorList.Add(int.Parse(dataArray[9]));
-        m_DeyColorList.Add(int.Parse(dataArray[10]));
+        ParseDeyColors(dataArray);
 // Set only after every column has parsed, so an exception leaves the row stored and mIsInit false.
 mIsInit=true;
 // Frees the raw row once its values are held in fields.
